The configuration and schedule test promises that entries are changed and deleted, but it never changes a configuration and never deletes a schedule. A schedule change is judged only by the reply to the PATCH itself, and clearing the start date only by its status. A route that answers correctly but stores nothing would pass. The test should prove that changes survive to the next read, that untouched fields stay, and that deleted entries are gone.

The method is called `ConfigurationsAndSchedulesAreKept`, and its summary says configurations and a schedule are added, listed, read, changed and deleted. The body falls short of that. A configuration is created, read and deleted but not changed, while the schedule is changed but not deleted. What happens after a change is also barely examined: the `time_run` check looks at the body the PATCH returns, and the comment on the `date_begin` request admits that only the status is checked.

That matters because a reply and the stored record can differ. Suppose the schedule route merges the request into an object, returns it and forgets to save. The schedule is created with `02:00`, the PATCH sends `03:30`, the reply contains `03:30` and the present assertion passes, though the stored time is still `02:00`. With a read by id afterwards, the body holds `02:00` and the check for `03:30` fails. Likewise, a null `date_begin` that is silently ignored gives 200 today; the next read would still show a start date on 2026-12-14, and that is now a failure.

I want each change followed by a fresh GET, so I add a small private `Read` that asserts status 200 and returns the body. Calling `_programs.Rest` and taking `.Body` directly, as the existing lines do, is fine for a check that text is present, but weak for a check that text is absent: an error body contains no start date either, so it would satisfy `DoesNotContain` for the wrong reason. Putting the status check in one place closes that hole for all the new reads.

For the configuration I rename the one held in `chrome`, because it is deleted straight afterwards and the fixture's project is probably shared with other tests. The PATCH carries only `title`, so the read also pins `is_active` as still true, which catches a handler that resets omitted fields. After the delete I keep the 404 check and also require that the list no longer has the new title. That title is distinctive, so leftovers from other tests are unlikely to disturb it.

For the schedule, the read after the `time_run` change also checks the title, `days_run` and the original start date. The start date needs to be confirmed there, otherwise its later absence would prove little. I match only the date part, since the exact time format in the reply is not this test's concern. After the null I check that the old date is gone instead of demanding a literal null, because a serializer may leave null fields out. The new time must survive that second PATCH too. The delete comes after the existing list check, which needs the schedule to be there, and I judge it by id, since another test could well use the same title.

The new requests assume that configurations accept PATCH and that a schedule can be read and deleted by id. The routes already used here and the summary make that probable, but it still has to be confirmed by running the test against the API. All existing assertions stay, and the summary and the `date_begin` comment are brought into line with what is now verified.

@@ -17,8 +17,18 @@
 			_programs = programs;
 		}
 
-		/// <summary>Test configurations and a test schedule are added, listed, read, changed and deleted; a
-		/// configuration without a title and an unknown one get the code's own errors.</summary>
+		/// <summary>The body of a GET that must succeed, so that a check for missing text cannot pass on an
+		/// error reply.</summary>
+		private string Read(string path)
+		{
+			var response = _programs.Rest("GET", path);
+			Assert.Equal(200, response.Status);
+			return response.Body;
+		}
+
+		/// <summary>Test configurations and a test schedule are added, listed, read, changed and deleted, and
+		/// every change is read back; a configuration without a title and an unknown one get the code's own
+		/// errors.</summary>
 		[Fact]
 		public void ConfigurationsAndSchedulesAreKept()
 		{
@@ -29,9 +39,16 @@
 			Assert.Contains("\"title\":\"Firefox on Linux\"", list);
 			Assert.Contains("\"title\":\"Chrome on Windows\"", list);
 			Assert.Contains("\"title\":\"Firefox on Linux\"", _programs.Rest("GET", "/api/v2/projects/{p}/configurations/" + TestingPrograms.Id(firefox)).Body);
+			// A PATCH holding only title is stored, and leaves is_active as it was created.
+			Assert.Equal(200, _programs.Rest("PATCH", "/api/v2/projects/{p}/configurations/" + chrome, "{\"title\":\"Renamed configuration\"}").Status);
+			var renamed = Read("/api/v2/projects/{p}/configurations/" + chrome);
+			Assert.Contains("\"title\":\"Renamed configuration\"", renamed);
+			Assert.Contains("\"is_active\":true", renamed);
 			// A delete answers 200, and a read of the same id afterwards gives 404.
 			Assert.Equal(200, _programs.Rest("DELETE", "/api/v2/projects/{p}/configurations/" + chrome).Status);
 			Assert.Equal(404, _programs.Rest("GET", "/api/v2/projects/{p}/configurations/" + chrome).Status);
+			// The list leaves the deleted configuration out as well.
+			Assert.DoesNotContain("\"title\":\"Renamed configuration\"", Read("/api/v2/projects/{p}/configurations"));
 
 			var schedule = _programs.Rest("POST", "/api/v2/projects/{p}/testschedules", "{\"title\":\"Nightly\",\"is_active\":true,\"days_run\":\"MTWRF\"," +
 				"\"time_run\":\"02:00\",\"date_begin\":\"2026-12-14T00:00:00Z\"}");
@@ -40,9 +57,21 @@
 			// A PATCH holding only time_run changes that field and returns the schedule with the
 			// new time.
 			Assert.Contains("\"time_run\":\"03:30\"", _programs.Rest("PATCH", "/api/v2/projects/{p}/testschedules/" + scheduleId, "{\"time_run\":\"03:30\"}").Body);
-			// Setting date_begin to null is accepted; only the status is checked.
+			// The stored schedule has the new time too, next to the fields the PATCH left out.
+			var patched = Read("/api/v2/projects/{p}/testschedules/" + scheduleId);
+			Assert.Contains("\"time_run\":\"03:30\"", patched);
+			Assert.Contains("\"title\":\"Nightly\"", patched);
+			Assert.Contains("\"days_run\":\"MTWRF\"", patched);
+			Assert.Contains("\"date_begin\":\"2026-12-14", patched);
+			// Setting date_begin to null is accepted, and the next read no longer has the old date.
 			Assert.Equal(200, _programs.Rest("PATCH", "/api/v2/projects/{p}/testschedules/" + scheduleId, "{\"date_begin\":null}").Status);
+			var cleared = Read("/api/v2/projects/{p}/testschedules/" + scheduleId);
+			Assert.DoesNotContain("\"date_begin\":\"2026-12-14", cleared);
+			Assert.Contains("\"time_run\":\"03:30\"", cleared);
 			Assert.Contains("\"title\":\"Nightly\"", _programs.Rest("GET", "/api/v2/projects/{p}/testschedules").Body);
+			// A schedule is deleted the same way as a configuration.
+			Assert.Equal(200, _programs.Rest("DELETE", "/api/v2/projects/{p}/testschedules/" + scheduleId).Status);
+			Assert.Equal(404, _programs.Rest("GET", "/api/v2/projects/{p}/testschedules/" + scheduleId).Status);
 
 			// This body leaves title out entirely, and it is rejected with the same message as an
 			// empty title.
